Two replies give times as bare Unix-style numbers. The download token's `expires` is a long and the encrypted master key's `set_on` is a double. Every caller that wants to know whether a download link is still usable, or when the master key was set, has to convert these numbers by hand. That invites mistakes with the epoch, the time zone and the units. The reply types should expose these moments as UTC dates. A download token should also answer directly whether its link has expired, optionally with a safety margin. The JSON the client reads must not change.

Today `DownloadTokenResponse` carries `expires` as a plain `long` next to `download_url`. `ENC_MKResponse` carries `set_on` as a `double`. Nothing in these types says what the numbers mean. A download link plainly has an expiry moment, and the server most probably sends it as seconds since the Unix epoch. The fractional `double` for `set_on` looks like a timestamp with sub-second precision, also in seconds since the epoch. The only date-typed field among the replies is `Last_commit_ts` on `DeclaredRequestResponse`, which Newtonsoft fills directly as a `DateTime`. These two do not get that treatment.

This leaves each consumer to rebuild the same small conversion. It has to pick the right epoch, remember that the value is UTC, and compare against the right clock. The download case matters most. A caller holding a token would like to ask whether it is still good before starting a transfer, and preferably with some slack, so a link that runs out a second later is not used.

I want to keep the wire format exactly as it is. Changing `expires` to a `DateTime` and relying on Newtonsoft's date handling would change how the JSON binds, and it would break anything that already reads the raw number. So the raw properties stay. I add methods beside them. The header comment explains that each property binds to the JSON field of the same name. Methods are never bound or written by Newtonsoft, so they cannot collide with the case-insensitive matching the file relies on. A get-only computed property would also be ignored on read. But it would be written if one of these objects were ever serialized, and it could share a name with a JSON field in a case-insensitive way. Methods avoid both concerns without needing a serializer attribute the file does not import.

The conversion itself goes into one small internal static helper in the same namespace. It holds a UTC epoch of 1970-01-01 and adds seconds to it with `DateTime.AddSeconds`. The encryption namespace is nested inside `SecureDrive.Api.Classes`, so `ENC_MKResponse` sees the helper without an extra using. One method taking a `double` is enough: the `long` from `expires` converts implicitly. It is internal because it is plumbing, not part of the client's public surface.

`DownloadTokenResponse` gets `GetExpiresUtc()` and two `IsExpired` overloads. The full one takes the current UTC time and a margin. It reports expired when now plus the margin reaches or passes the expiry moment. The boundary is `>=`, so a link is treated as dead at exactly its expiry second, not one tick later. That is the cautious choice for something about to be fetched. The short overload uses `DateTime.UtcNow` and no margin. Taking the time as a parameter in the full overload makes the check testable without a clock. `ENC_MKResponse` gets `GetSetOnUtc()`, which keeps the fractional part of `set_on` as `AddSeconds` allows.

A worked example: take a token with `expires` = 1700000000. Today the caller sees only that number. After the change `GetExpiresUtc()` gives 2023-11-14 22:13:20 UTC. Suppose the current time is 22:13:00 UTC. `IsExpired(now, TimeSpan.Zero)` compares 22:13:00 against 22:13:20 and returns false. `IsExpired(now, TimeSpan.FromSeconds(30))` compares 22:13:30 against 22:13:20 and returns true, so a cautious caller would ask for a fresh token. For the master key, `set_on` = 1700000000.5 gives 22:13:20.500 UTC on the same day.

On edge cases: an `expires` of 0, which is what a reply without the field deserializes to, gives the epoch itself. Such a token always reads as expired. That is the safe reading for a link whose lifetime is unknown. A value so large that the resulting date falls past `DateTime.MaxValue` makes `AddSeconds` throw `ArgumentOutOfRangeException`. I leave that as is instead of clamping, because a wildly out-of-range timestamp from the server is a real anomaly. The `nowUtc` parameter is compared as given. `DateTime` comparison ignores `Kind`, so a caller passing local time would get a skewed answer. The parameter name and its doc comment say it must be UTC.

The comments need mending. The header currently says only that properties bind to JSON fields, so I add a sentence about the helper methods and why they leave the JSON alone. The `expires` and `set_on` properties gain doc comments stating their unit. Those comments are where the seconds-since-epoch reading is written down. If the server turns out to send milliseconds for `expires`, that must be checked before callers lean on `IsExpired`, and the comment is where it would be corrected.

Nothing existing changes for callers. `DeclareOperationRequestParams`, which the business layer fills field by field and the tests construct inline, is untouched. `DeclaredRequestResponse`, which `ApiManager` fetches from the declared-operations endpoint, and `RobohashResponse` keep their shapes. The property names and types on the two touched classes stay the same, so deserialization of both replies behaves exactly as before.

A test should deserialize a small JSON reply with a known `expires` and check that `GetExpiresUtc()` returns the expected UTC moment with `Kind` set to UTC. It should then check `IsExpired` on both sides of the boundary and exactly on it, with and without a margin. A second case should run a fractional `set_on` through `GetSetOnUtc()` and confirm the sub-second part survives. A third should round-trip a `DownloadTokenResponse` through Newtonsoft and show that the serialized JSON contains no field beyond the five it has today.

@@ -2,6 +2,8 @@
  * Declares the JSON shapes the API client reads from the server's replies, plus the body it sends
  * when declaring a file operation. ApiManager deserializes replies into these types with
  * Newtonsoft.Json. Each property binds to the JSON field of the same name, ignoring case.
+ * Some types also offer helper methods that read their Unix-time fields as UTC DateTime values;
+ * Newtonsoft ignores methods, so these helpers neither read nor write any JSON field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,38 @@
     public class DownloadTokenResponse
     {
         public string download_url { get; set; }
+        /// <summary>
+        /// Expiry of download_url, in seconds since the Unix epoch (UTC).
+        /// </summary>
         public long expires { get; set; }
         public ProofOfIntegrity proof { get; set; }
         public string encryption_iv { get; set; }
         public string encryption_dek { get; set; }
+
+        /// <summary>
+        /// The moment download_url stops working, as a UTC DateTime.
+        /// </summary>
+        public DateTime GetExpiresUtc()
+        {
+            return UnixSeconds.ToUtc(expires);
+        }
+
+        /// <summary>
+        /// True when the link has expired at nowUtc, or will within margin. nowUtc must be a UTC
+        /// time; a positive margin leaves room to start the download before the link runs out.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc, TimeSpan margin)
+        {
+            return nowUtc + margin >= GetExpiresUtc();
+        }
+
+        /// <summary>
+        /// True when the link has already expired at the current UTC time.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.UtcNow, TimeSpan.Zero);
+        }
     }
 
     public class BlacklistResponse
@@ -112,6 +142,19 @@
         /// </summary>
         public string id { get; set; }
     }
+
+    /// <summary>
+    /// Converts the Unix-time fields of the replies in this file to UTC DateTime values.
+    /// </summary>
+    internal static class UnixSeconds
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime ToUtc(double seconds)
+        {
+            return Epoch.AddSeconds(seconds);
+        }
+    }
 }
 
 namespace SecureDrive.Api.Classes.Encryption
@@ -138,7 +181,19 @@
     public class ENC_MKResponse
     {
         public string enc_mk { get; set; }
+        /// <summary>
+        /// When the encrypted master key was set, in seconds since the Unix epoch (UTC); it may
+        /// carry a fractional part.
+        /// </summary>
         public double set_on { get; set; }
+
+        /// <summary>
+        /// set_on as a UTC DateTime, keeping its fractional seconds.
+        /// </summary>
+        public DateTime GetSetOnUtc()
+        {
+            return UnixSeconds.ToUtc(set_on);
+        }
     }
 
     public class ENC_KeychainResponse
